A Dose record keeps its week of amounts as seven separate properties, Day1 through Day7. Any code that wants "the amount for day n" or "the total dose for the week" has to spell out all seven names itself, and that code is easy to get wrong. Dose should offer lookup of a day's amount by its number and the weekly total directly. An out-of-range day number should fail clearly instead of quietly returning zero.

Today Dose stores the seven daily amounts in the fields day1 to day7. Each one sits behind its own get/set property, and the class summary says plainly that code walking the week must name each property. The data-access code fills these one at a time from reader columns 4 through 10, and skips any that are DB null, so an unset day stays at 0. Nothing in the class turns a day number into an amount, and nothing adds up the week. So any report or check that needs the weekly total, or needs a specific day chosen at run time, has to repeat a seven-way branch or a seven-term sum. One missed or doubled term gives a wrong weekly warfarin figure without any error.

I want to keep the seven fields and properties exactly as they are. The reader code assigns Day1 to Day7 by name, and other code probably reads them the same way. Replacing them with an array would be the obvious cleanup, but it breaks those callers. So I add read-only helpers next to the properties. A method that takes the day number, 1 to 7 to match the property names, switches to the matching field. A get-only property returns the sum of all seven fields. Both read the private fields directly, as the existing properties do. A setter by day number is possible too, but the stated need is reading, and the loader already sets days by name.

The edge cases are the day number and unset days. A day outside 1 to 7, such as 0 or 8, must not fall through to some default value. That would be indistinguishable from a real zero dose, which is the confusion the existing field comment already warns about. So the default branch throws ArgumentOutOfRangeException, naming the parameter and giving the bad value with a short message. System is already imported, so no new using is needed. Unset days are still 0 and add nothing to the total. That is consistent with how the loader leaves DB-null days, and the new doc comment says so.

Take an example with Day1 = 5 and Day2 = 2.5, and the other days never assigned. Today a caller must write Day1 + Day2 + … + Day7 to get 7.5, and must branch by hand to read day 2. With the helpers, WeeklyTotal gives 7.5, GetDay(2) gives 2.5 and GetDay(7) gives 0. GetDay(0) and GetDay(8) throw instead of returning anything.

The class summary becomes false once these exist, so I reword it to point at the day lookup and the weekly total. Nothing else in the file changes, and Patient, Model and User are untouched. A test should set a few days to distinct values and check GetDay for each of 1 to 7 against the matching property. It should check that WeeklyTotal equals the explicit sum, including 0 for a fresh Dose, and that 0 and 8 both raise ArgumentOutOfRangeException.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Dose pairs one INR reading taken on ReadingDate with seven per-day amounts. The amounts are
-    /// separate fields, Day1 through Day7, rather than a collection, so code that walks the week
-    /// must name each property.
+    /// separate fields, Day1 through Day7, rather than a collection; GetDay reads one by its day
+    /// number and WeeklyTotal sums them, so code that walks the week need not name each property.
     /// </summary>
     public class Dose
     {
@@ -328,6 +328,34 @@
             get { return day7; }
             set { day7 = value; }
         }
+
+        /// <summary>
+        /// Returns the amount for the given day, numbered 1 to 7 as Day1 through Day7.
+        /// Any other number throws rather than returning 0.
+        /// </summary>
+        public float GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return day1;
+                case 2: return day2;
+                case 3: return day3;
+                case 4: return day4;
+                case 5: return day5;
+                case 6: return day6;
+                case 7: return day7;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Day1 through Day7. Days never assigned count as 0.
+        /// </summary>
+        public float WeeklyTotal
+        {
+            get { return day1 + day2 + day3 + day4 + day5 + day6 + day7; }
+        }
     }
     #endregion
 
